A medical record's appointment and customer ids are stored exactly as they are handed in. An id with stray spaces, such as one pasted from a form, is saved with the spaces, so exact-match lookups by the clean id miss that record. An empty or whitespace-only appointment id is saved as a real value. Every record created without an appointment then shares that same blank id, and a lookup by appointment expects at most one match, so it finds several and fails. Ids should be stored in trimmed form, and a blank id should mean "no id".

Today the record keeps `_ApptId` and `_CustId` as plain strings. The `ApptId` and `CustId` setters assign `value` straight to those fields, with no trimming and no special case for empty input. The file's own comments say what those ids are for. `MedicalRecordDao.findByApptId` expects at most one record per appointment and throws if it finds more. The customer id is used to list all of a customer's records. Both uses are equality lookups against whatever string was stored.

This leads to two failures. The first is whitespace. If a caller sets `ApptId` to "  A-17 ", that exact string is what gets persisted. A later `findByApptId("A-17")` compares against "  A-17 " and finds nothing, so the appointment appears to have no record when it does. The customer listing fails in the same way: records saved under a padded `CustId` drop out of the customer's history.

The second failure is more serious and follows from the one-per-appointment rule. A record that is not tied to an appointment probably gets an empty string, or a string of spaces, for `ApptId` from whatever form or service builds it. Each such record stores the same blank value. Once two of them exist, a lookup with that blank value matches both, and the DAO throws, because by its own contract more than one match is an error. Nothing in this class stops a blank id from being treated as a real, shared appointment id.

The entity is the right place to fix this, not the DAO or its callers. Every path that creates or updates a record goes through these two setters. If the value is normalised there, the stored id is consistent regardless of which caller produced it. Fixing it in `findByApptId` would only clean up the query side. The padded and blank values would still be in storage, and the customer listing would still need its own fix. Asking every caller to trim is easy to forget.

The normalisation I want is small and shared by both setters. Null, empty and whitespace-only input becomes null, and anything else is trimmed. Mapping blank to null is the key part for the appointment id. A null column does not compare equal to anything in an equality lookup, so records without an appointment no longer collide with each other. I keep this in one private static helper so that both setters behave identically and the rule lives in one spot. Making it private and static also keeps it out of the virtual property surface that the tracking layer relies on.

Two examples show the difference. Setting `ApptId` to "  A-17 " stores "  A-17 " today, and a lookup for "A-17" misses. After the fix, "A-17" is stored and the same lookup finds the record. Creating two records whose `ApptId` is set to an empty string stores the same blank value twice today, and a lookup by that value finds two records and throws. After the fix, both records hold null, the lookup by a blank id matches neither, and neither record is mistaken for the other.

There are some edge cases. An id that is only spaces is handled the same way as an empty one, not trimmed down to an empty string, so there is no blank value left to collide on. An id that already has no surrounding whitespace is returned unchanged by `Trim`, so well-formed ids behave exactly as before. Interior spaces are left alone, because changing them would alter an id's identity. Null in stays null out. The getters simply return the stored field, so callers now read back the normalised id rather than the raw input. That is the only behaviour change a caller will notice, and it is intended.

Some things stay as they are. The free-text sections and `FileIds` are not ids and are not matched by equality, so I leave their setters untouched. Trimming a presentation or a commentary could silently change clinical text. Records fetched by record id are unaffected, so retrieving a record and reading its `Presentation` still returns exactly what was saved. Records already in storage with padded or blank ids keep those values until they are next saved through the setters. That probably deserves a one-off data cleanup, but that belongs outside this class. I also update the comments on the two id fields so they state the new storage rule.

It still has to be checked how `findByApptId` behaves when it is given a blank or null id. It probably issues an equality comparison and returns nothing for null. If a caller passes an empty string, it will no longer match the former blank records once they are re-saved. The DAO could reasonably normalise its argument the same way, but that is a separate piece of work.

Tests should pin down a few things. Setting `ApptId` and `CustId` to padded values must read back trimmed. Setting either to an empty or whitespace-only string must read back null. A value without surrounding spaces must read back unchanged. At the DAO level, two saved records created without an appointment must not make `findByApptId` throw, and a record saved with a padded appointment id must be found by the clean id.

@@ -12,11 +12,13 @@
     {
         /// <summary>
         /// Appointment id; MedicalRecordDao.findByApptId expects at most one record per appointment
-        /// and throws if it finds more.
+        /// and throws if it finds more. The setter trims surrounding whitespace and stores a blank id
+        /// as null, so records without an appointment never share one empty id.
         /// </summary>
         private string _ApptId;
         /// <summary>
-        /// Customer id used to list all of a customer's records, newest first.
+        /// Customer id used to list all of a customer's records, newest first. The setter trims it and
+        /// stores a blank id as null in the same way, so a padded id still lists the customer's records.
         /// </summary>
         private string _CustId;
         private string _Presentation;
@@ -36,13 +38,13 @@
         public virtual String ApptId
         {
             get { return _ApptId; }
-            set { _ApptId = value; }
+            set { _ApptId = NormalizeId(value); }
         }
 
         public virtual String CustId
         {
             get { return _CustId; }
-            set { _CustId = value; }
+            set { _CustId = NormalizeId(value); }
         }
 
         public virtual String Presentation
@@ -98,5 +100,18 @@
             get { return _FileIds; }
             set { _FileIds = value; }
         }
+
+        /// <summary>
+        /// Trims an id and turns a null, empty or whitespace-only id into null, so that equality
+        /// lookups by id neither miss on stray spaces nor match unrelated records with a blank id.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            return id.Trim();
+        }
     }
 }
